On a single connection, the text to send, the line terminator and the user data can only be set or read as text in whatever encoding the connection already holds. A caller whose peer expects another encoding has to convert to and from bytes by hand each time. Let callers name the encoding for one operation, for sending text and for reading and writing the other two values. It must apply to that call only. Null text should travel as null, and a missing encoding should be refused. Existing text and byte members must behave as they do today.

The connection wrapper offers its data in two shapes, bytes and text. The DataToSend setter turns its string into bytes with TextCodec.GetBytes(value, obj.GetEncoding()), and the EOL getter goes the other way with TextCodec.GetString(obj.GetCustomData(), obj.GetEncoding()). The comment on the user data pair says its string forms use the same encoding. So every text path depends on one setting held by the inner object, and none of these members lets the caller say which encoding is meant.

That matters because encoding is a property of the conversation with a particular peer, and sometimes of one message in it. The comment beside DataToSend already concedes that the same string can produce different bytes depending on that setting. Today the caller's way round it is to leave the text members alone, run an Encoding by hand and assign a byte array. That works, but it puts the conversion in every caller and makes the text members useless exactly when the encoding matters.

Take the one-character string "é". Through DataToSend the bytes are whatever obj.GetEncoding() implies: if that is Latin-1, a single byte, E9. A peer that reads UTF-8 cannot decode that byte by itself. With SetDataToSend("é", Encoding.UTF8) the bytes passed to SendBytesChecked are C3 A9, whatever the inner object is set to. Plain ASCII text comes out the same under both of those encodings, so the difference is easy to miss until an accented character turns up.

The line terminator shows both directions. SetEOL("\r\n", Encoding.Unicode) stores the four bytes 0D 00 0A 00, and GetEOL(Encoding.Unicode) turns them back into "\r\n". The EOL property still decodes with the inner encoding, so under Latin-1 it would return four characters: CR, NUL, LF, NUL. That is the right outcome, since both look at one stored value. It does mean a caller who writes with a named encoding should read with the same one.

The most tempting alternative is an encoding property on Connection that the text members consult. I reject it because of how the collections work. The comment at the top says each read of a ClientConnection entry builds a new wrapper around the same inner object. A setting kept in the wrapper would vanish between one lookup by key and the next, and the second statement would quietly use the old encoding. Nothing would fail; the bytes would simply be wrong.

Storing the choice in the inner object would survive those lookups, but I only know that it answers GetEncoding. Whether it can be changed for one connection, and what else reads it, would have to be checked first. It would also alter what DataToSend, EOL and UserData do afterwards, for every holder of that connection. An argument on the call avoids both troubles: it has no lifetime, needs no reset and cannot affect anyone else's text.

So the shape is a method that takes the text and a System.Text.Encoding, placed beside the slice methods that already exist. SetDataToSend, SetEOL and SetUserData each gain a two-argument form. Their present forms take a byte array, an offset and a length, so the argument count alone keeps the two apart and no existing call can bind differently. For reading I add GetEOL and GetUserData. Data to send gets no reader, because it is handed off rather than kept for reading back.

The new methods lean on the same inner calls as the text members: SendBytesChecked for sending, GetCustomData and SetCustomData for the terminator, GetPayload and SetPayload for user data. Only the conversion differs. I use the platform's Encoding directly rather than TextCodec, since the second argument TextCodec takes is whatever type GetEncoding returns, and I do not want to assume that is an Encoding. The type is written out in full, so no import can clash with a name from another namespace.

A missing encoding needs a decision. Falling back to the inner encoding would be lenient, but it would hide precisely the mistake these methods exist to prevent: a caller who failed to work out the encoding would get the old behaviour without knowing. I throw ArgumentNullException instead, naming the parameter. The check happens while the argument is being built, so nothing has been sent or stored by then. The exception also reaches the caller as it is, because the methods catch only MailException.

Null text is different, because it is a value and not a mistake in the call. It is passed on as null bytes, and null bytes read back as null text, so a caller can tell an absent value from an empty string. An empty string becomes an empty array. How SendBytesChecked, SetCustomData and SetPayload treat null is theirs to decide and still has to be checked, but this layer should not turn null into something else on the way. The encoding is tested first, so null text does not excuse a null encoding.

Two properties of Encoding are worth knowing. GetBytes writes no byte order mark, so sending with Encoding.Unicode gives only the characters, which suits a stream where messages follow one another; a peer that wants a mark must be sent one explicitly. And the standard encodings replace what they cannot represent: "é" through Encoding.ASCII becomes a question mark, 3F. A caller who would rather fail can pass an Encoding built with an exception fallback, and its exception comes through untouched.

The conversions sit in two small private helpers, EncodeText and DecodeText, so the null rules exist once per direction. Both are static and touch no state, which makes it plain that the chosen encoding is not remembered. EncodeText always returns a fresh array for non-null text, so there is no caller's buffer to protect and no reason to clone. Translation of MailException stays in each public method, in the same form the class already uses.

Some comments need to move with the behaviour. The opening comment says that each property and Set method is forwarded, which would leave out the two readers, and it should say where the encoding comes from. The remark that the string forms of user data use the inner encoding becomes too broad, so it has to speak of the UserData property alone. The notes at DataToSend and EOL stay true, but that is where a reader wonders about encodings, so a pointer there is useful.

The bridge code sends through SendLine with a connection id and touches Connected and Timeout on these objects, so none of it is affected. Tests should pin the bytes: "é" as C3 A9 in UTF-8, the terminator as 0D 00 0A 00 in Unicode with a round trip, and user data likewise. They should also show that EOL and UserData still decode with the inner encoding after a call that named another, that null text arrives as null, and that a null encoding throws before anything is stored.

@@ -1,7 +1,9 @@
 /*
  * Exposes a connection handle, and collections of such handles, through thin wrapper types.
- * Connection keeps a ClientConnection in obj and forwards each property and Set method to it. Any
- * MailException becomes an IPWorksException, and other exceptions pass through unchanged.
+ * Connection keeps a ClientConnection in obj and forwards each property, each Set method and the
+ * text Get methods to it. Any MailException becomes an IPWorksException, and other exceptions pass
+ * through unchanged. Text properties convert with the encoding held by obj; the text methods that
+ * take an encoding use that one for the single call and never store it.
  * ConnectionMap and ConnectionList unwrap a Connection to its ClientConnection when it is stored,
  * and wrap stored values back into a Connection when they are read. As a result, each read of a
  * ClientConnection entry builds a new wrapper around the same inner object. The two enumerator
@@ -141,9 +143,22 @@
     /// </summary>
     public string DataToSend {
      // The text is turned into bytes with obj's own encoding, so the same string can produce
-     // different bytes depending on that setting.
+     // different bytes depending on that setting. SetDataToSend has a form that takes the encoding
+     // from the caller instead.
      set {try { obj.SendBytesChecked(TextCodec.GetBytes(value, obj.GetEncoding()));} 
          catch(MailException ex) {throw new IPWorksException(ex);}
+      }
+    }
+
+    /// <summary>
+    /// Sends the text in the given encoding instead of obj's own. The encoding applies to this call
+    /// only, and no byte order mark is added.
+    /// </summary>
+    public void SetDataToSend(string dataToSend,System.Text.Encoding encoding) {
+      try {
+        obj.SendBytesChecked(EncodeText(dataToSend,encoding));
+      }catch(MailException ex) {
+        throw new IPWorksException(ex);
       }
     }
 
@@ -187,7 +202,8 @@
         try {
           // EOL and EOLB both go through GetCustomData and SetCustomData, so they are two views of
           // one stored value: setting either one changes what the other returns, and the text form
-          // is decoded with obj's encoding.
+          // is decoded with obj's encoding. GetEOL and the text form of SetEOL work on the same
+          // stored value with an encoding chosen by the caller.
           return TextCodec.GetString(obj.GetCustomData(), obj.GetEncoding());
         }catch(MailException ex) {
           throw new IPWorksException(ex);
@@ -199,6 +215,29 @@
         }catch(MailException ex) {
           throw new IPWorksException(ex);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the line terminator as text in the given encoding instead of obj's own.
+    /// </summary>
+    public string GetEOL(System.Text.Encoding encoding) {
+      try {
+        return DecodeText(obj.GetCustomData(),encoding);
+      }catch(MailException ex) {
+        throw new IPWorksException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Stores the line terminator as the bytes of the text in the given encoding. The EOL property
+    /// still decodes those bytes with obj's encoding.
+    /// </summary>
+    public void SetEOL(string EOL,System.Text.Encoding encoding) {
+      try {
+        obj.SetCustomData(EncodeText(EOL,encoding));
+      }catch(MailException ex) {
+        throw new IPWorksException(ex);
       }
     }
 
@@ -389,7 +428,8 @@
       get {
         try {
           // UserDataB and UserData follow the same pattern as EOLB and EOL, sharing obj's payload:
-          // the byte setter clones its input, and the string forms use obj's encoding.
+          // the byte setter clones its input, and the UserData property uses obj's encoding.
+          // GetUserData and the text form of SetUserData use the caller's encoding instead.
           return obj.GetPayload();
         }catch(MailException ex) {
           throw new IPWorksException(ex);
@@ -430,6 +470,50 @@
       }catch(MailException ex) {
         throw new IPWorksException(ex);
       }
+    }
+
+    /// <summary>
+    /// Reads the user data as text in the given encoding instead of obj's own.
+    /// </summary>
+    public string GetUserData(System.Text.Encoding encoding) {
+      try {
+        return DecodeText(obj.GetPayload(),encoding);
+      }catch(MailException ex) {
+        throw new IPWorksException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Stores the user data as the bytes of the text in the given encoding. The UserData property
+    /// still decodes those bytes with obj's encoding.
+    /// </summary>
+    public void SetUserData(string userData,System.Text.Encoding encoding) {
+      try {
+        obj.SetPayload(EncodeText(userData,encoding));
+      }catch(MailException ex) {
+        throw new IPWorksException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Null text gives null bytes. A missing encoding is refused rather than replaced by obj's own,
+    /// so the caller never gets an encoding it did not ask for.
+    /// </summary>
+    private static byte[] EncodeText(string text,System.Text.Encoding encoding) {
+      if (encoding == null) {
+        throw new ArgumentNullException("encoding");
+      }
+      return text==null?(byte[])null:encoding.GetBytes(text);
+    }
+
+    /// <summary>
+    /// The inverse of EncodeText, with the same rules for null.
+    /// </summary>
+    private static string DecodeText(byte[] data,System.Text.Encoding encoding) {
+      if (encoding == null) {
+        throw new ArgumentNullException("encoding");
+      }
+      return data==null?(string)null:encoding.GetString(data);
     }
 
     public object Clone() {
